The alias names give play types in one place and cue sheet names in another, and nothing in code says which belong together. Callers pass both to the sound manager, so they pair them by hand, and some type sheet names as literals, including the per-unit voice sheets. We want code to be able to ask which play type a sheet goes with, which fixed sheets a play type has, and what a unit's voice sheet or a battle BGM cue's sheet is called. An unrecognised sheet must be reported as such. Every existing name must keep its value and stay const.

Calls into the sound manager take a play type, a sheet name and often a cue id, and these lines supply the pieces separately. CueSheet has CS_BGM, CS_SE_SYSTEM and CS_SE_VOICE as integers, while CueName has CN_BGM and CN_SE_SYSTEM as strings. That CS_BGM goes with CN_BGM is only suggested by the spelling. A caller that holds a sheet name and needs its play type, or the other way round, has nothing to ask.

The gap already shows in how callers work. The home scene passes CueSheet.CS_BGM with CueName.CN_BGM, which reads well because both halves have names. The home view passes CueSheet.CS_SE_VOICE with the literal "CS-SE-Unit" followed by a unit id, because CueName has no voice entry at all. The battle view passes BgmDefine.BattleBoss with the hand-typed "CS-BGM-BattleBoss", and BgmDefine.Result with "CS-BGM-Battle". A typing slip in any of these strings compiles without complaint.

I want the association to live beside the names. The fixed sheets fall into two groups, BGM and SE, so Definition can hold one private array for each, built from its own CueName_ constants. Membership and listing both read the same arrays, so the two directions cannot disagree. The voice sheets are different, since there is one per unit and the ids are not known here, so they need a rule about the form of the name and not a table.

CueSheet is the natural place for the question itself, as its three constants are the possible answers. TryGetPlayType takes a sheet name and gives one of those three through an out parameter, and GetSheetNames takes a play type and gives its fixed sheets. Definition answers which group a name is in and lists each group, and CueName answers whether a name has the unit form and builds such names. Each class stays close to what it already names.

One tempting alternative is a switch over the sheet constants. I avoid it because two case labels with equal strings are a compile error, and the strings themselves come from SoundConstants. They are probably all distinct, but this code should not stop building if two of them are ever pointed at one sheet. An array search accepts that case and still gives the right play type. The only effect would be a repeated entry in the list, which is worth a quick check against SoundConstants.

Another alternative is to decide by prefix throughout, treating everything that starts with "CS-BGM" as BGM. That would accept misspelled sheets, which is exactly what I want to catch. It would also clash with the unit sheets, whose literal begins "CS-SE" although they play under CS_SE_VOICE. So fixed sheets are matched exactly, and only unit sheets are matched by form.

The unit rule has to be strict enough to mean something. IsUnitSheet requires the prefix CN_SE_UNIT_PREFIX, compared ordinally, then at least one character, and every remaining character must be an ASCII digit. Without the length check, the bare prefix would pass as a voice sheet, which is what a caller gets when the id is an empty string. GetUnitSheet builds the name from the same prefix, so building and recognising cannot drift apart. A negative id would produce a name that IsUnitSheet refuses, and that seems right to me, since unit ids are probably positive.

Take "CS-SE-Unit12" as an input. Under the present lines nothing here answers for it, and the caller has to know that CS_SE_VOICE is the partner. Under the new ones TryGetPlayType returns true and sets the play type to CS_SE_VOICE, and GetUnitSheet(12) yields the very same string. For the bare "CS-SE-Unit" it returns false with the play type at -1. A null name also returns false, because the array search finds no null entry and IsUnitSheet tests for null first.

For a fixed sheet, CueName.CN_BGM resolves to SoundConstants.CUESHEET_BGM, which is probably the same constant behind the base sheet name in Definition, so it comes back as CS_BGM. In the other direction, GetSheetNames(CS_BGM) gives the six BGM names, GetSheetNames(CS_SE_SYSTEM) gives two, and GetSheetNames(CS_SE_VOICE) gives an empty array. Empty is honest for voice, because those sheets are not fixed, and any other number gets the same answer. The summary has to say so, or an empty result could be read as meaning that the play type has no sheets at all.

The failure value deserves care. An out parameter must be set, and zero may well be a real play type, so a caller that ignored the return value would quietly play under the wrong one. I use -1, which is probably outside the PlayType values. The boolean remains the actual answer, and the number is only a safer leftover.

The battle cues tempt me towards a lookup from cue id to sheet, but that does not hold. BattleBoss resolves to the general BGM_BATTLE id, and the other battle sheets may well use the same id, so the id alone cannot choose a sheet. The alias name can. I therefore pair them by name with the constants BattleBossSheet and ResultSheet in BgmDefine, following how the battle view combines them today. Their values are probably the literals it types, and that should be confirmed before any caller is moved over.

Existing callers must not notice any of this. Every constant beside the new members keeps its name, type and value, and reading a const does not trigger the array initialisers. The lists are handed out as clones, because a caller that sorted or overwrote a shared array would corrupt later answers for everyone else. The cost is a small allocation per call, which is fine for scene changes and a poor fit for per-frame code.

The opening comment says that all of these are const, and that stops being true once there are methods. I reword it so that const covers the names, and it points out that the lookups cannot stand in case labels. The summaries on the map alias and on UNIT gain a pointer to where their sheets are found, since a reader arriving there has the play type half only. Array and StringComparison come from System, so the file needs that using directive.

Tests should pin the pairing in both directions. Every name returned by GetSheetNames for BGM and SE should give the same play type back through TryGetPlayType. A name from GetUnitSheet should map to CS_SE_VOICE, while the bare prefix, the prefix followed by letters, an unknown name and null should all return false. Changing an element of a returned array and asking again should show the original contents. One more check worth having is that BattleBossSheet and ResultSheet are both BGM sheets, so the constants and the table stay in step.

@@ -3,9 +3,13 @@
  * CriSoundManager.PlayType values, SoundConstants ids, SoundConstants cue sheet names and
  * SceneConstants scene names. The nested classes join CriSoundManager through partial. The
  * top-level classes sit in the global, Cri and TableUtil namespaces so code can use them by those
- * names. All are const, so each use compiles to the resolved value and can stand in switch case
- * labels. Many aliases share one value, so comparing them cannot tell which name a caller used.
+ * names. The names are all const, so each use compiles to the resolved value and can stand in
+ * switch case labels. Many aliases share one value, so comparing them cannot tell which name a
+ * caller used. Definition, CueSheet and CueName also have methods that tie sheet names to the play
+ * types they go with; those are ordinary calls and cannot stand in case labels.
  */
+using System;
+
 namespace Manager
 {
     /// <summary>
@@ -23,7 +27,8 @@
         public static class eCueSheet_ID
         {
             /// <summary>
-            /// The map sheet alias resolves to the BGM play type.
+            /// The map sheet alias resolves to the BGM play type. CueSheet.GetSheetNames lists the
+            /// sheets that go with it.
             /// </summary>
             public const int CUE_SHEET_map = (int)PlayType.BGM;
             public const int CUE_SHEET_system = (int)PlayType.SE;
@@ -32,7 +37,8 @@
         {
             public const int EVE2 = (int)PlayType.SE;
             /// <summary>
-            /// UNIT selects the voice play type, while EVE2 selects SE.
+            /// UNIT selects the voice play type, while EVE2 selects SE. The sheet that goes with
+            /// UNIT differs per unit; CueName.GetUnitSheet gives its name.
             /// </summary>
             public const int UNIT = (int)PlayType.VOICE;
         }
@@ -130,6 +136,52 @@
     public const string SCENE_NAME_BATTLE = SceneConstants.SCENE_BATTLE;
     public const string SCENE_NAME_QUEST = SceneConstants.SCENE_QUEST;
     public const string SCENE_NAME_PRESENT = SceneConstants.SCENE_PRESENT;
+
+    /// <summary>
+    /// The fixed sheets that play as BGM. A new CueName_ entry belongs here or in SeSheets, or
+    /// CueSheet.TryGetPlayType will not know it.
+    /// </summary>
+    private static readonly string[] BgmSheets =
+    {
+        CueName_CS_BGM_Base,
+        CueName_CS_BGM_Battle,
+        CueName_CS_BGM_BattleNormal,
+        CueName_CS_BGM_BattleBoss,
+        CueName_CS_BGM_BattleEvent,
+        CueName_CS_BGM_PV,
+    };
+
+    /// <summary>
+    /// The fixed sheets that play as SE.
+    /// </summary>
+    private static readonly string[] SeSheets =
+    {
+        CueName_CS_SE_System,
+        CueName_CS_SE_Other,
+    };
+
+    public static bool IsBgmSheet(string sheetName)
+    {
+        return Array.IndexOf(BgmSheets, sheetName) >= 0;
+    }
+
+    public static bool IsSeSheet(string sheetName)
+    {
+        return Array.IndexOf(SeSheets, sheetName) >= 0;
+    }
+
+    /// <summary>
+    /// Both lists are copies, so a caller may change what it gets.
+    /// </summary>
+    public static string[] GetBgmSheets()
+    {
+        return (string[])BgmSheets.Clone();
+    }
+
+    public static string[] GetSeSheets()
+    {
+        return (string[])SeSheets.Clone();
+    }
 }
 
 public static class CueSheet
@@ -140,12 +192,85 @@
     public const int CS_BGM = (int)Manager.CriSoundManager.PlayType.BGM;
     public const int CS_SE_SYSTEM = (int)Manager.CriSoundManager.PlayType.SE;
     public const int CS_SE_VOICE = (int)Manager.CriSoundManager.PlayType.VOICE;
+
+    /// <summary>
+    /// Finds the play type that a sheet goes with: one of the three above. Returns false for a
+    /// sheet that is neither a fixed one nor a unit's voice sheet; playType is then -1.
+    /// </summary>
+    public static bool TryGetPlayType(string sheetName, out int playType)
+    {
+        if (Definition.IsBgmSheet(sheetName))
+        {
+            playType = CS_BGM;
+            return true;
+        }
+        if (Definition.IsSeSheet(sheetName))
+        {
+            playType = CS_SE_SYSTEM;
+            return true;
+        }
+        if (CueName.IsUnitSheet(sheetName))
+        {
+            playType = CS_SE_VOICE;
+            return true;
+        }
+        playType = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the fixed sheets of a play type. The result is empty for CS_SE_VOICE, whose sheets
+    /// are named per unit, and for any play type without a fixed sheet here.
+    /// </summary>
+    public static string[] GetSheetNames(int playType)
+    {
+        if (playType == CS_BGM)
+        {
+            return Definition.GetBgmSheets();
+        }
+        if (playType == CS_SE_SYSTEM)
+        {
+            return Definition.GetSeSheets();
+        }
+        return new string[0];
+    }
 }
 
 public static class CueName
 {
     public const string CN_BGM = SoundConstants.CUESHEET_BGM;
     public const string CN_SE_SYSTEM = SoundConstants.CUESHEET_SYSTEM;
+    /// <summary>
+    /// The start of every unit voice sheet name; the unit id follows it directly. These sheets go
+    /// with CueSheet.CS_SE_VOICE in spite of the SE in the name.
+    /// </summary>
+    public const string CN_SE_UNIT_PREFIX = "CS-SE-Unit";
+
+    public static string GetUnitSheet(int unitId)
+    {
+        return CN_SE_UNIT_PREFIX + unitId;
+    }
+
+    /// <summary>
+    /// True only for the prefix followed by at least one digit and nothing else.
+    /// </summary>
+    public static bool IsUnitSheet(string sheetName)
+    {
+        if (sheetName == null
+            || sheetName.Length <= CN_SE_UNIT_PREFIX.Length
+            || !sheetName.StartsWith(CN_SE_UNIT_PREFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        for (int i = CN_SE_UNIT_PREFIX.Length; i < sheetName.Length; i++)
+        {
+            if (sheetName[i] < '0' || sheetName[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public static class MusicSE { public const int SYSTEM = (int)Manager.CriSoundManager.PlayType.SE; }
@@ -183,6 +308,12 @@
     /// </summary>
     public const int BattleBoss = SoundConstants.BGM_BATTLE;
     public const int Result = SoundConstants.BGM_BATTLE_CLEAR;
+    /// <summary>
+    /// The sheets that the two cues above are played from. They are paired by name, as a cue id
+    /// alone may not tell the battle sheets apart.
+    /// </summary>
+    public const string BattleBossSheet = SoundConstants.CUESHEET_BGM_BATTLE_BOSS;
+    public const string ResultSheet = SoundConstants.CUESHEET_BGM_BATTLE;
 }
 
 public static class SENameList { public const int PermitSE = SoundConstants.SYSTEM_CLICK; }
